Rendering a design-time chart reports only one area for each chart part. When the same part is recorded more than once during drawing, every area after the first is silently thrown away, so code that wants to highlight or hit-test the whole part knows only its first piece. Make it possible to render a chart and get back all the areas recorded for each part, in the order they were recorded, from a single drawing pass. Asking for a part that was not drawn should give no areas. Existing callers must keep getting exactly one area per part, the first.

The loss happens in UpdateMeasurements. It walks measurementsContext.Measurements, builds a key from partArea.Id, an underscore and partArea.NumberPartChart, and puts the area into a Dictionary of string to ChartPartArea. If the key is already there it hits the continue and goes on to the next area. The comment there says so openly: the first area is kept and the later one is skipped. Nothing in the returned dictionary tells a caller that something was dropped.

That a duplicate check exists at all tells me repeats are expected. A part with one Id and one part number can probably be drawn in several pieces, and each piece then leaves its own record. For a caller that only needs an anchor per part, the first record is enough. For one that wants to outline the part or decide whether a point falls on it, the first record is an incomplete answer, and the information needed for the complete one was in the measurements context a moment earlier.

A concrete case: suppose the context lists area A with Id "X" and number 2, then area B with the same Id and number, then area C with Id "Y" and number 0. Today A goes in under "X_2", B finds that key taken and is skipped, and C goes in under "Y_0". The result has two entries, and B is unreachable because the context is a local of Render and goes away with it.

With the new code the same three records give a map in which "X_2" holds A and B in that order and "Y_0" holds C alone. The first-area view of that map is still "X_2" to A and "Y_0" to C, which is precisely what Render hands out now. So the old answer becomes a narrowing of the new one instead of a separate computation.

The obvious shortcut would be to change what Render returns, for example to a dictionary of lists. I rule that out because the design-time chart assigns the result of Render to its _chartParts field and passes the arguments in the current order. Changing the value type would probably break that field and whatever reads it. Render therefore keeps its name, parameters, return type and contents.

Another shortcut would be to keep the dictionary and give repeats their own keys, say with an extra suffix. That would compile everywhere, but it would put entries into the dictionary that existing readers do not expect, and anyone enumerating it would suddenly see more parts than the chart has. It also forces callers to parse keys to find out which entries belong together. Grouping by the existing key is cleaner, and the key format stays as it is.

Merging the repeated areas into one would be a third option. I do not want it: UpdateMeasurements relies only on the Id and the part number of an area, and a union would have to assume how its geometry is represented. It would also be wrong for hit-testing, since the gap between two pieces would count as part of the shape. Handing over the recorded objects untouched leaves that decision to the caller.

The pass that draws is also the pass that records, because coreChart.Draw takes both the renderer and the measurements context. Producing the two results by two independent renderings would paint the chart twice on the same canvas. So the existing body moves under a new internal method, RenderPartAreas, which returns the complete map, and Render becomes a thin call to it that returns the FirstAreas property. One call to either method means one drawing pass.

RenderPartAreas takes the same ten parameters as Render in the same order, so a caller that wants the fuller result swaps the method name and nothing else. I keep it internal like Render, since its signature uses the same types. The body that follows the signature, beginning with the design-time data and the chart builder, needs no alteration, and its closing return of UpdateMeasurements(measurementsContext) stays valid because that method's return type changes along with it.

The map itself is a small nested class, ChartPartAreaMap. It holds one dictionary of first areas and one of lists, and its Add method fills both: when a key is new it creates the list and stores the first area, and in every case it appends the area to the list. Putting the first-wins rule there means UpdateMeasurements only has to build keys and add. The two views cannot drift apart, because a key enters both dictionaries in the same branch.

I keep a separate dictionary for the first areas instead of deriving it on demand. Render's callers receive a plain, mutable Dictionary today, freshly built on each call, and FirstAreas gives them the same kind of object. If someone does alter it, the lists behind GetAreas are unaffected. The cost is one extra reference per distinct key, which is negligible next to drawing a chart.

GetAreas takes the same key string that the first-area dictionary uses, so a caller can enumerate FirstAreas and ask for the rest of each part. In the example, GetAreas("X_2") returns A and B, and GetAreas("Z_1") returns an empty list instead of throwing, because a part that is absent from the drawing simply has no areas. The list comes back through AsReadOnly, so a caller cannot add or remove pieces in the map by accident.

Edge cases are few. If nothing is recorded, the loop adds nothing, FirstAreas is an empty dictionary as now, and every lookup gives an empty list. If a part is recorded once, its list has a single element that is the same area as the first-area entry. Repeats that are not adjacent, such as X, Y, X, still group correctly, since grouping goes by key and not by position. The comments that say only the first area survives need rewording, because that will be true of Render alone.

A test should pin down both views from one rendering: for a chart that records some part twice, Render gives exactly one entry for it, equal to the first element that GetAreas gives for that key, and GetAreas gives every record in the order of the context. It should also check that an unknown key yields an empty list, and that the keys of the first-area dictionary are the ones for which GetAreas returns something. Whether the designer's selection code should move to the fuller result is a separate decision, which still has to be checked against how it uses _chartParts.

@@ -1,10 +1,11 @@
 /*
- * Draws a chart from its definition alone and reports where each part ended up. Render builds the
+ * Draws a chart from its definition alone and reports where each part ended up. A pass builds the
  * design-time chart data and builder, then gives a measurement plane and a 3D scene renderer the
  * same input region, orthogonal projection and plane. Preparation and layout run against the
  * measurement plane, and drawing then goes through the renderer while a MeasurementsContext
- * records each part's area. The recorded areas come back keyed by part Id and part number, with
- * the first area kept for each key.
+ * records the areas of the parts. The recorded areas are keyed by part Id and part number.
+ * RenderPartAreas returns every area of each key in recorded order, and Render returns only the
+ * first one.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart
 {
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Renders the specified chart.
+        /// Renders the specified chart and reports one area for each part.
         /// </summary>
         /// <param name="iChart">The i chart.</param>
         /// <param name="outputRegion">The output region.</param>
@@ -76,9 +77,51 @@
         /// <param name="textMetricsProvider">The text metrics provider.</param>
         /// <param name="textLayoutService">The textLayout Service.</param>
         /// <returns>
-        /// Dictionary of the rendered chart parts and their positions.
+        /// Dictionary of the rendered chart parts and their positions. A part that was recorded
+        /// several times is represented by its first area.
         /// </returns>
         internal static IDictionary<string, ChartPartArea> Render(
+            IChart iChart,
+            Rectangle outputRegion,
+            float dpiX,
+            float dpiY,
+            PageReportModel.Chart chartDefinition,
+            IServiceProvider services,
+            IExpressionEvaluatorService expressionContext,
+            IDrawingCanvas drawingCanvas,
+            ITextMetricsProvider textMetricsProvider,
+            ITextLayoutService textLayoutService)
+        {
+            return RenderPartAreas(
+                iChart,
+                outputRegion,
+                dpiX,
+                dpiY,
+                chartDefinition,
+                services,
+                expressionContext,
+                drawingCanvas,
+                textMetricsProvider,
+                textLayoutService).FirstAreas;
+        }
+
+        /// <summary>
+        /// Renders the specified chart and reports every area recorded for each part.
+        /// </summary>
+        /// <param name="iChart">The i chart.</param>
+        /// <param name="outputRegion">The output region.</param>
+        /// <param name="dpiX">The dpi X.</param>
+        /// <param name="dpiY">The dpi Y.</param>
+        /// <param name="chartDefinition">The chart definition.</param>
+        /// <param name="services">The services.</param>
+        /// <param name="expressionContext">The expression context.</param>
+        /// <param name="drawingCanvas">The drawing canvas.</param>
+        /// <param name="textMetricsProvider">The text metrics provider.</param>
+        /// <param name="textLayoutService">The textLayout Service.</param>
+        /// <returns>
+        /// Map of the rendered chart parts and all their positions.
+        /// </returns>
+        internal static ChartPartAreaMap RenderPartAreas(
             IChart iChart,
             Rectangle outputRegion,
             float dpiX,
@@ -119,27 +162,67 @@
             coreChart.SetBoundRect(measurePlane, new RectangleF(PointF.Empty, outputRegion.Size));
 
             var measurementsContext = new MeasurementsContext(dpiX, dpiY);
-            // Drawing fills the measurements context with the area of each part it renders.
+            // Drawing fills the measurements context with the areas of the parts it renders; the
+            // same part can be recorded more than once.
             coreChart.Draw(renderer, measurementsContext);
             return UpdateMeasurements(measurementsContext);
         }
 
-        private static IDictionary<string, ChartPartArea> UpdateMeasurements(MeasurementsContext measurementsContext)
-        {
-            var areas = new Dictionary<string, ChartPartArea>();
+        private static ChartPartAreaMap UpdateMeasurements(MeasurementsContext measurementsContext)
+        {
+            var areas = new ChartPartAreaMap();
             foreach (ChartPartArea partArea in measurementsContext.Measurements)
             {
                 // Keys join the part Id and part number; for example, an Id of "X" with number 2
                 // gives "X_2".
                 string key = partArea.Id + "_" + partArea.NumberPartChart.ToString();
-                if (areas.ContainsKey(key))
+                // A duplicate key adds another area to the same part.
+                areas.Add(key, partArea);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Areas of the rendered chart parts, grouped by part key in the order they were recorded.
+        /// </summary>
+        internal sealed class ChartPartAreaMap
+        {
+            private readonly Dictionary<string, ChartPartArea> _firstAreas = new Dictionary<string, ChartPartArea>();
+            private readonly Dictionary<string, List<ChartPartArea>> _areasByKey = new Dictionary<string, List<ChartPartArea>>();
+
+            /// <summary>
+            /// Gets the first recorded area of each part.
+            /// </summary>
+            public IDictionary<string, ChartPartArea> FirstAreas
+            {
+                get { return _firstAreas; }
+            }
+
+            /// <summary>
+            /// Gets all areas recorded for the part key, or an empty list if it was not drawn.
+            /// </summary>
+            public IList<ChartPartArea> GetAreas(string key)
+            {
+                List<ChartPartArea> areas;
+                if (!_areasByKey.TryGetValue(key, out areas))
                 {
-                    // A duplicate key keeps the first area recorded and skips the later one.
-                    continue;
+                    return new ChartPartArea[0];
                 }
-                areas.Add(key, partArea);
-            }
-            return areas;
+                return areas.AsReadOnly();
+            }
+
+            internal void Add(string key, ChartPartArea partArea)
+            {
+                List<ChartPartArea> areas;
+                if (!_areasByKey.TryGetValue(key, out areas))
+                {
+                    areas = new List<ChartPartArea>();
+                    _areasByKey.Add(key, areas);
+                    // Only the area that introduces the key becomes the first one.
+                    _firstAreas.Add(key, partArea);
+                }
+                areas.Add(partArea);
+            }
         }
 
         private class StyleFactory : IStyleEvaluatorFactory
